LaunchCounter makes the HUD counter visible, but nothing ever writes a number on it. Every kind of counter ends as soon as it starts, so a blank counter sits there until StopCounter. Game modes need to give it a value, through LaunchCounter(type, value) at launch or SetCounterValue(value) while it is up. Crow hunt should hold the value as a count. The other kinds should count down in whole seconds, show minutes and seconds from a minute up, and hide at zero. Each new number should bounce. LaunchCounter(type) alone must still show a blank counter.

LaunchCounter stops whatever ran before, raises the canvas and starts one of four coroutines picked by CounterType. All four have the same body, a bare yield break, so each finishes during the very StartCoroutine call that starts it. The canvas is now visible, its text is the empty string ResetCounter has just written, and nothing afterwards changes either. The comment above those coroutines says the game modes hand the values in, yet LaunchCounter takes only a type, and none of the four coroutines accepts a value or reads one.

The supporting pieces are already there, which makes the gap easy to see. lastCounterValue is zeroed by ResetCounter, but no counter coroutine compares against it. PlayCountEffect is described as the bounce for a new value, but neither the launch path nor the four coroutines call it. So what is missing is the middle: a way in for the value, and something that turns that value into the number on screen as time passes.

Take LaunchCounter(CounterType.RespawnCounter) as it stands. The alpha goes to 1, the text is empty, C_CounterRespawn ends at once, and three seconds later the player still sees an empty counter. With a value of 3 handed in, I want "3" immediately, still "3" after half a second because 2.5 rounds up, "2" once a full second has gone, "1" after the second one, and the counter hidden at three seconds. For a ZoneCounter of 95 the first text should be "1:35", and at 59 seconds left plain "59".

The first decision is whether to fill in the coroutines or to drop them. Filling them in follows the present shape, but Unity stops an object's coroutines when the object is deactivated, and SetObjectActive does exactly that to this one. A countdown living in a coroutine would freeze on its last number after the HUD is hidden and shown again, unless extra code restarted it. Update already runs every frame and picks up by itself when the object comes back. I therefore hold the counter as plain state and refresh it from Update, and the four empty coroutines go away. The bounce stays a coroutine, since it is a short effect and has its own handle.

The refresh has to sit above the input check in Update. That check returns early when the scene has no input manager, and a respawn timer has no reason to depend on keybinds. Placed just before it, the counter runs in both cases and the key polling below is untouched.

For the state I keep the launched kind, the value last handed in and the moment it arrived. The tempting alternative is to store an end time and subtract the current time from it. With floats, adding five to a large clock reading and subtracting the same reading can give slightly more than five, and rounding up would then flash "6" for a frame. Computing the value minus the elapsed time gives exactly five on the first refresh, since the elapsed part is zero. It also means that time spent hidden still counts: ten seconds launched, four of them hidden, leaves six.

I use Time.time, the scaled clock, so a paused game holds the countdown. Counting the value down by deltaTime in Update would also respect a pause, but it would lose the time during which the object is inactive. A respawn probably does not wait for the HUD to be visible, so I prefer the clock reading. If some mode runs on unscaled time, it can hand in a fresh value whenever it needs to correct the display.

The kinds reduce to two behaviours. CrowHuntCounter is a number of things rather than a time, so it holds what it was given and changes only when a new value arrives. Zone, downed and respawn are timers. The present switch sends any unknown enum value to the respawn counter, so treating everything except CrowHuntCounter as a countdown keeps that fallback. Three identical methods for the timers would add nothing, so one refresh with a single test covers them all.

Zero needs care in both behaviours. A countdown that reaches zero calls StopCounter, which hides the canvas and forgets the value; launching a timer with zero or a negative number therefore ends hidden within the same call. A crow hunt count of zero is a legitimate number and should read "0" until the mode stops it. Today's resting value of lastCounterValue is 0, so a plain comparison would take that first zero for something already shown and leave the text blank. I move the resting value to -1, which no displayed number can equal because the refresh clamps at zero.

LaunchCounter(type) has to stay as its own method with its present visible result, a blank shown counter. Giving it an optional parameter would force a choice of default, and zero would make every timer vanish at once. An overload that launches and then hands the value in is clearer, and it leaves existing callers compiling as before. SetCounterValue is public because a crow hunt count changes during the hunt and a zone timer may be extended. With no counter launched it does nothing, so a late update cannot bring back a counter that has already finished.

Minutes and seconds apply only to timers. A count of 75 should read "75", while 75 seconds should read "1:15", so the formatting asks the same question as the refresh. Exactly 60 gives "1:00", with the seconds padded to two digits. Below a minute the bare number is easier to read at a glance, which is what matters most for a short respawn.

The bounce plays only when the whole number changes, so Update calling the refresh every frame does not restart it every frame. PlayCountEffect also gets a guard, because Unity refuses to start a coroutine on an inactive object and logs an error; a value handed in while the HUD is hidden should simply be written without the effect. Hiding the object in the middle of a bounce would leave the text at an odd scale, and a held crow hunt count might not change again for a long while, so SetObjectActive stops the effect before it deactivates.

StopCounter becomes simpler: there is no counter coroutine to stop, only state to clear, and it remains safe to call with nothing running. ResetCounter clears the handed-in value together with the text, so relaunching without a value really does start blank instead of resuming an old countdown. Several comments speak of counter coroutines, including the summary at the top of the file, the one on CounterType and the one on StopCounter, and they have to be reworded to match.

Tests should pin the visible results. A type-only launch is shown and blank; a respawn value of 3 shows "3" at once and is hidden after three seconds of scaled time; a crow hunt of 0 shows "0" and stays; a zone value of 95 starts at "1:35". Beyond those, a value handed in after StopCounter must leave the counter hidden, a launch must drop the previous counter's value, and a countdown hidden through SetObjectActive must come back with the elapsed time taken off. How the bounce looks depends on its serialized tuning, so that part still has to be checked in the scene.

@@ -4,9 +4,10 @@
  * and usability, and refuse a name already taken. Each frame Update recomputes the use button's
  * usability from the interactables in reach. When an input manager exists, Update also clicks each
  * registered button whose key went down, through ClickButton, which gates clicks by
- * DisableButtons. A counter text is shown, bounced and hidden through LaunchCounter and
- * StopCounter with its own coroutines. Buttons and texts leave the dictionaries only through the
- * Delete methods, which also destroy their objects.
+ * DisableButtons. A counter text is shown and hidden through LaunchCounter and StopCounter; the
+ * game modes hand it its value, Update keeps the number current, and a coroutine bounces each new
+ * number. Buttons and texts leave the dictionaries only through the Delete methods, which also
+ * destroy their objects.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -249,20 +250,45 @@
         private readonly Dictionary<string, TMP_Text> registeredHUDText = new Dictionary<string, TMP_Text>();
 
         /// <summary>
-        /// Zeroed by ResetCounter whenever a counter stops.
-        /// </summary>
-        private int lastCounterValue = 0;
-
-        /// <summary>
-        /// Handles of the running counter and bounce coroutines, kept so each can be stopped before
-        /// another starts; null when none runs.
-        /// </summary>
-        private Coroutine counterCoroutine;
+        /// Stands for a blank counter. Below every number the counter shows, so a first value of
+        /// zero still counts as new.
+        /// </summary>
+        private const int NO_COUNTER_VALUE = -1;
+
+        private const int SECONDS_PER_MINUTE = 60;
+
+        /// <summary>
+        /// The whole number the counter shows now; ResetCounter puts it back to NO_COUNTER_VALUE
+        /// whenever a counter stops.
+        /// </summary>
+        private int lastCounterValue = NO_COUNTER_VALUE;
+
+        /// <summary>
+        /// The kind of the counter on screen; null when none is launched.
+        /// </summary>
+        private CounterType? launchedCounter;
+
+        /// <summary>
+        /// The value last handed to the counter, null until there is one, and the scaled time at
+        /// which it came; a countdown subtracts the time passed since then.
+        /// </summary>
+        private float? counterSetValue;
+        private float counterSetTime;
+
+        /// <summary>
+        /// Every kind but the crow hunt's is a timer; the crow hunt's holds a count.
+        /// </summary>
+        private bool CounterCountsDown => launchedCounter != CounterType.CrowHuntCounter;
+
+        /// <summary>
+        /// Handle of the running bounce coroutine, kept so it can be stopped before another starts;
+        /// null when none runs.
+        /// </summary>
         private Coroutine counterEffectCoroutine;
 
         /// <summary>
-        /// Chooses the coroutine in LaunchCounter; RespawnCounter and any value outside these four
-        /// both fall to the respawn counter.
+        /// Chooses what the counter does with its value: CrowHuntCounter holds it as a count, while
+        /// the other three, and any value outside these four, count it down as seconds.
         /// </summary>
         public enum CounterType
         {
@@ -440,13 +466,18 @@
             return RegisteredButtons.ContainsKey(buttonName);
         }
 
-        /// <summary>The use button lights up while something is in reach; a button's key pressed clicks it.</summary>
+        /// <summary>
+        /// The use button lights up while something is in reach; the counter's number follows its value; a button's key
+        /// pressed clicks it.
+        /// </summary>
         private void Update()
         {
             // Recomputed every frame, so any Interactable set on the use button elsewhere, by
             // EnableAllButtons or DisableAllButtons included, is overwritten on the next frame.
             if (RegisteredButtons.TryGetValue(USE_BUTTON_NAME, out UIButton useButton))
                 useButton.Interactable = !disableButtons && InteractableInReach(out _) != null;
+            // Before the input check, so the counter runs in a scene without an input manager too.
+            RefreshCounter();
             if (input == null)
                 return;
             // A copy, since a click's listeners may register or delete buttons while this loop
@@ -459,6 +490,10 @@
 
         public void SetObjectActive(bool active)
         {
+            // Deactivating ends a running bounce wherever it is, so it is stopped first and the
+            // text comes back at its rest scale.
+            if (!active)
+                StopCounterTextEffect();
             gameObject.SetActive(active);
         }
 
@@ -536,30 +571,49 @@
                 Destroy(text.gameObject);
         }
 
-        /// <summary>Shows the counter of the kind, counting (the one running before stops).</summary>
+        /// <summary>
+        /// Shows the counter of the kind, blank until SetCounterValue hands it a value (the one running before stops).
+        /// </summary>
         public void LaunchCounter(CounterType type)
         {
             // StopCounter hides the canvas and clears the text, so it must run before the canvas
-            // is shown again; it also leaves only one counter coroutine running.
+            // is shown again; it also drops the value of the counter before.
             StopCounter();
+            launchedCounter = type;
             EnableCounterText(true);
-            counterCoroutine = StartCoroutine(type switch
-            {
-                CounterType.CrowHuntCounter => C_CounterCrowHunt(),
-                CounterType.ZoneCounter => C_CounterZoneTimer(),
-                CounterType.DownedCounter => C_CounterDownedTimer(),
-                _ => C_CounterRespawn()
-            });
-        }
-
-        /// <summary>
-        /// Works with nothing running, since each step first checks its handle or reference.
+        }
+
+        /// <summary>
+        /// Shows the counter of the kind with its value: the count of a crow hunt, the seconds left of any other kind.
+        /// </summary>
+        public void LaunchCounter(CounterType type, float value)
+        {
+            LaunchCounter(type);
+            SetCounterValue(value);
+        }
+
+        /// <summary>
+        /// Hands the launched counter a new value: a crow hunt shows it as its count, any other kind counts down from it.
+        /// With no counter launched, or once a countdown has ended, it does nothing.
+        /// </summary>
+        public void SetCounterValue(float value)
+        {
+            if (launchedCounter == null)
+                return;
+            counterSetValue = value;
+            counterSetTime = Time.time;
+            // Shown now rather than on the next Update, so a launched counter is never blank for a
+            // frame.
+            RefreshCounter();
+        }
+
+        /// <summary>
+        /// Works with nothing launched, since clearing the state twice changes nothing and the
+        /// other steps check their handle or reference.
         /// </summary>
         public void StopCounter()
         {
-            if (counterCoroutine != null)
-                StopCoroutine(counterCoroutine);
-            counterCoroutine = null;
+            launchedCounter = null;
             StopCounterTextEffect();
             ResetCounter();
             EnableCounterText(false);
@@ -567,7 +621,8 @@
 
         private void ResetCounter()
         {
-            lastCounterValue = 0;
+            counterSetValue = null;
+            lastCounterValue = NO_COUNTER_VALUE;
             if (counterText != null)
                 counterText.text = string.Empty;
         }
@@ -585,6 +640,10 @@
             // Stopping first resets the scale to one, so a bounce restarted mid-way begins from
             // the rest scale.
             StopCounterTextEffect();
+            // A coroutine cannot start on an inactive object; a value handed in while the HUD is
+            // hidden is written without its bounce.
+            if (!gameObject.activeInHierarchy)
+                return;
             counterEffectCoroutine = StartCoroutine(C_CounterTextEffect_Bounce());
         }
 
@@ -598,27 +657,48 @@
         }
 
         /// <summary>
-        /// The counters of a crow hunt, a zone, a respawn and a downed player: the game modes that have them hand the
-        /// values in; none runs in this class's matches.
-        /// </summary>
-        private IEnumerator C_CounterCrowHunt()
-        {
-            yield break;
-        }
-
-        private IEnumerator C_CounterZoneTimer()
-        {
-            yield break;
-        }
-
-        private IEnumerator C_CounterRespawn()
-        {
-            yield break;
-        }
-
-        private IEnumerator C_CounterDownedTimer()
-        {
-            yield break;
+        /// Brings the counter's number up to date with its value; a countdown that has run out stops the counter.
+        /// </summary>
+        private void RefreshCounter()
+        {
+            // No value means no counter is launched, or the launched one is still blank.
+            if (!counterSetValue.HasValue)
+                return;
+            float value = counterSetValue.Value;
+            if (CounterCountsDown)
+            {
+                // Taken from the clock rather than summed per frame, so time spent with the HUD
+                // inactive, when Update does not run, still counts.
+                value -= Time.time - counterSetTime;
+                if (value <= 0f)
+                {
+                    StopCounter();
+                    return;
+                }
+            }
+            // Rounded up, so a countdown shows 1 during its whole last second and never 0.
+            ShowCounterValue(Mathf.Max(0, Mathf.CeilToInt(value)));
+        }
+
+        /// <summary>Writes the number and bounces it, only when it differs from the one shown.</summary>
+        private void ShowCounterValue(int value)
+        {
+            if (value == lastCounterValue)
+                return;
+            lastCounterValue = value;
+            if (counterText == null)
+                return;
+            counterText.text = FormatCounterValue(value);
+            PlayCountEffect();
+        }
+
+        private string FormatCounterValue(int value)
+        {
+            // Example: 95 seconds read 1:35 and 59 read 59, while a crow hunt's count of 95 stays
+            // 95.
+            if (CounterCountsDown && value >= SECONDS_PER_MINUTE)
+                return $"{value / SECONDS_PER_MINUTE}:{value % SECONDS_PER_MINUTE:00}";
+            return value.ToString();
         }
 
         /// <summary>The counter's text grows from its start value by the bounce scale and back, over the bounce's duration, along its curve.</summary>
